Following the .NET installation on a manikin is fragile. One failed progress query ends the monitoring, and the target is then asked only once, ten seconds later, whether .NET 4 is there, so a healthy but slow installation can be reported as failed. Progress is also queried without any pause, and a shutdown request is ignored throughout.

Monitoring should survive brief loss of contact, query at a modest pace, and give the target up to about a minute to confirm, so a real failure may be reported later than now. A shutdown should end the wait promptly, returning failure without an end message.

The part that needs work is everything after the installer has been started. At present a do loop calls GetProgressStatus, parses the answer, shows it through setModuleProgressValue and goes round again while the status is below progressMax. The loop and the EndUpdate call share one try with an empty catch. After that comes a fixed sleep of 10000 milliseconds and a single call to isDotNet4Installed, whose answer decides the result.

The main weakness is that the empty catch sits outside the loop. The first exception, whether from the remote call or from int.Parse on an unusable answer, leaves the loop for good. The installer on the target does not stop because one query failed, but the client stops watching it, and ten seconds later it asks for a verdict on work that may be only half done.

Take a progressMax of 300 and a target that answers 120, then fails one query, then would answer 300. Under the present lines the failed query ends the polling at 120, EndUpdate is skipped, the code sleeps ten seconds and asks isDotNet4Installed. If the installer is still busy the answer is false, the end message says FailedDotNet and doUpdate returns false. With the new lines the failed query only raises a failure counter to 1, the next poll reads 300, EndUpdate is called and the check follows.

The second weakness is the single check. Suppose polling ends cleanly at 300, but the target says false after ten seconds and would say true after twenty. Today that is a failure. I want the question asked again, so in this example the second attempt succeeds and the Success message is set. Ten seconds stays the interval, so an installation that is confirmed at the first attempt waits about as long for its check as it does now.

The third point is the loop's pace. Nothing between two calls of GetProgressStatus slows it down, so it asks as fast as the connection allows while the target is busy installing. One query per second is plenty for a progress display. It also gives the failure counter a meaning: ten failures in a row span at least ten seconds of pauses, whereas without a pause they could be used up in an instant.

I considered simply moving the catch inside the existing loop. That would survive a dropped query, but a connection that is gone for good would then keep the loop running forever. So the tolerance needs a limit, and the counter goes back to zero after every good answer, because only an unbroken run of failures suggests that contact is lost. Giving up is not a verdict either; the installation check still runs afterwards and decides, as it does now.

I leave one case alone on purpose. A target that keeps answering the same status below progressMax is still polled without a time limit. From here I cannot tell a long installation stage from a stuck one, and any number I picked could cut off a slow but healthy manikin. What improves is that a shutdown now gets out of that wait, which the present loop does not allow.

For shutdown, the waits have to notice m_Shutdown themselves. A ten second Thread.Sleep cannot, so I sleep in steps of 250 milliseconds and look at the flag between them. The same small helper serves both the polling and the checks, and its return value says whether to carry on. A remote call that is already under way still has to return first, so the reaction is prompt but not instantaneous.

When a shutdown cuts the step short, doUpdate returns false and leaves m_EndMessage unset, since nothing has been established about the installation. The caller reacts to a false result only when its own _ShutDown flag is not set, so this should fit what it expects. That flag and m_Shutdown are probably set together, which is worth confirming. EndUpdate is not called in this case, because the installer has not reported that it is finished.

Exceptions from isDotNet4Installed need some care. Today they leave doUpdate, because the call is outside the try. A target that is briefly unreachable after installing should not fail the step, so the first five attempts tolerate an exception. On the sixth I rethrow, so a target that cannot be asked at the end still surfaces as an exception instead of being passed off as a definite "not installed". Errors from EndUpdate stay swallowed by the existing catch.

The cost is on the failing side. An installation that really failed is now reported after six attempts, about sixty seconds of waiting plus the calls, instead of after ten. I accept that, since a false failure is worse for the user than a late one. The comment at the top of the file speaks of asking ten seconds after polling ends, and the one above the try speaks of the pause, so both have to be reworded to stay true.

Tests would need a stand-in for the remoting client with scripted answers. They should pin down that a single failed query between 120 and 300 still leads to EndUpdate and success, that ten consecutive failures end the polling without EndUpdate but still reach the check, and that false followed by true counts as installed. Six false answers should give the FailedDotNet message, an exception on the sixth attempt should reach the caller, and m_Shutdown set during either wait should return false with no end message.

@@ -1,8 +1,8 @@
 /*
  * Installs the .NET package on a manikin through the remoting client. It selects the "DotNet"
  * module, uploads the installer, starts it and polls its progress. Success is decided by asking
- * the target whether .NET 4 is installed, ten seconds after polling ends, not by how the polling
- * went.
+ * the target whether .NET 4 is installed, up to six times at ten second intervals once polling
+ * has ended, not by how the polling went. A shutdown cuts the waiting short.
  */
 using System;
 using System.Threading;
@@ -12,6 +12,13 @@
     class UpdateDotNet : UpdateModuleBaseClass
     {
         const string ModuleName = "DotNet";
+
+        // Times are in milliseconds.
+        const int PauseStep = 250;
+        const int PollInterval = 1000;
+        const int MaxPollFailures = 10;
+        const int ConfirmInterval = 10000;
+        const int ConfirmAttempts = 6;
 
         ////Start Update
         public bool doUpdate(Filecontrol ModuleFileControl, ref UpdateService.RemotingClient remClient)
@@ -77,36 +84,78 @@
             setModuleProgressMax = progressMax;
             setModuleProgressValue = int.Parse(progress[2]);
 
-            // Errors while polling or ending the update are swallowed; the installation check
-            // after the pause decides the result.
+            // Polling tolerates a limited run of errors and errors while ending the update are
+            // swallowed; the installation check below decides the result.
             try
             {
-                int status;
-                do
-                {
-                    status = int.Parse(remClient.GetProgressStatus());
-                    setModuleProgressValue = status;
-                }
-                while (status<progressMax);
-
-                remClient.EndUpdate();
+                if (followInstall(remClient, progressMax))
+                    remClient.EndUpdate();
             }
             catch
             {
             }
 
-            System.Threading.Thread.Sleep(10000);
-
-            if (remClient.isDotNet4Installed())
+            if (confirmInstalled(remClient))
             {
                 m_EndMessage = generateEndMessage(ModuleName, Properties.Resources.Success);
             }
             else
             {
-                m_EndMessage = generateEndMessage(ModuleName, Properties.Resources.FailedDotNet);
+                if (m_Shutdown == false)
+                    m_EndMessage = generateEndMessage(ModuleName, Properties.Resources.FailedDotNet);
                 return false;
             }
             return true;
         }
+
+        ////Poll until progressMax is reached; false on shutdown or when contact stays lost
+        private bool followInstall(UpdateService.RemotingClient remClient, int progressMax)
+        {
+            int failures = 0;
+            while (failures < MaxPollFailures && pauseUnlessShutdown(PollInterval))
+            {
+                try
+                {
+                    int status = int.Parse(remClient.GetProgressStatus());
+                    setModuleProgressValue = status;
+                    if (status >= progressMax)
+                        return true;
+                    failures = 0;
+                }
+                catch
+                {
+                    failures++;
+                }
+            }
+            return false;
+        }
+
+        ////Ask the target repeatedly; an error in the last attempt is passed on to the caller
+        private bool confirmInstalled(UpdateService.RemotingClient remClient)
+        {
+            for (int attempt = 1; attempt <= ConfirmAttempts && pauseUnlessShutdown(ConfirmInterval); attempt++)
+            {
+                try
+                {
+                    if (remClient.isDotNet4Installed())
+                        return true;
+                }
+                catch
+                {
+                    if (attempt == ConfirmAttempts)
+                        throw;
+                }
+            }
+            return false;
+        }
+
+        ////Sleep in short steps; false as soon as a shutdown is noticed
+        private bool pauseUnlessShutdown(int milliseconds)
+        {
+            for (int waited = 0; waited < milliseconds && m_Shutdown == false; waited += PauseStep)
+                System.Threading.Thread.Sleep(PauseStep);
+
+            return m_Shutdown == false;
+        }
     }
 }
